Nothing outside the module registry can ask how much space is left on a wall row. A panel that wants to show it, or grey out modules too wide to fit, has to rebuild the wall-length and row-width lookup itself. Expose the used and free width of any row.

The registry keeps four running widths, one per side and row: TotalWidthFrontTop, TotalWidthFrontBottom, TotalWidthRightTop and TotalWidthRightBottom. The only code that turns these into "how much room is left" is inside IsNewModuleSupported. It picks the row for the wall currently in view, chooses RoomWidth for the Front wall or RoomLength for the Right wall, and checks used + modInfo.Width against that length. That answer is locked inside a yes/no check for a single module on the current side. A UI that wants to show free space per row, or filter the module catalogue before the user taps, would have to copy the same nested ternaries and the same side-to-dimension mapping. Two copies of that mapping can drift apart.

I want a public used-width query by position and side, and a public remaining-width query built on it, with the wall-length choice in one small helper. Then IsNewModuleSupported can use the same pieces. I keep its comparison as used + width > wallLength instead of rewriting it as width > remaining. The two are equal on paper, but float rounding can differ at an exact fit. A module that fits exactly today must still fit. The queries take the enum types ModuleInfo.PosType and ModuleInfo.SideType, not the strings that GetModuleList accepts, because the widths are tracked by those enums and there is nothing to parse.

As for behaviour, remaining width can be negative. A row can already overflow if the room is later resized smaller, so I state that in the comment and do not clamp it. Any clamping is left to the display. The corner counter depth that ModuleArranger adds is not part of today's check, so it stays out of these queries as well. No existing caller changes: the properties, GetModuleList and the IsNewModuleSupported result all stay as they are.

For example, take a room width of 15 ft (4.572 m) with 13 ft (3.9624 m) on the front bottom row. GetRemainingWidth(Bottom, Front) gives about 0.6096 m. A 3 ft module (0.9144 m) is still refused by IsNewModuleSupported, as it is today. A test should pin remaining width against the room size after registering modules, and check that an exact fit is still accepted.

@@ -24,6 +24,25 @@
 	public float TotalWidthFrontBottom { get; set; }
 	public float TotalWidthRightTop { get; set; }
 	public float TotalWidthRightBottom { get; set; }
+
+	// width taken on a row, in metres
+	public float GetUsedWidth( ModuleInfo.PosType pos, ModuleInfo.SideType side )
+	{
+		bool top = pos == ModuleInfo.PosType.Top;
+		if ( side == c_FRONT_SIDE ) return top ? TotalWidthFrontTop : TotalWidthFrontBottom;
+		return top ? TotalWidthRightTop : TotalWidthRightBottom;
+	}
+
+	// width still free on a row, in metres; negative once the row overflows its wall
+	public float GetRemainingWidth( ModuleInfo.PosType pos, ModuleInfo.SideType side )
+	{
+		return GetWallLength( side ) - GetUsedWidth( pos, side );
+	}
+
+	protected float GetWallLength( ModuleInfo.SideType side )
+	{
+		return side == c_FRONT_SIDE ? ResizeRoom.Instance.RoomWidth : ResizeRoom.Instance.RoomLength;
+	}
 
 	public bool AccessoriesEnabled { get; set; }
 
@@ -91,12 +110,9 @@
 	// a new module goes on the wall in view (ModuleManager.CreateModule): it must fit in what is left of its row
 	public bool IsNewModuleSupported( ModuleInfo modInfo )
 	{
-		bool front = ModuleManager.Instance.CurrentSide == c_FRONT_SIDE;
-		bool top = modInfo.Pos == ModuleInfo.PosType.Top;
-		float used = front ? ( top ? TotalWidthFrontTop : TotalWidthFrontBottom ) : ( top ? TotalWidthRightTop : TotalWidthRightBottom );
-		float wallLength = front ? ResizeRoom.Instance.RoomWidth : ResizeRoom.Instance.RoomLength;
+		ModuleInfo.SideType side = ModuleManager.Instance.CurrentSide;
 
-		if ( used + modInfo.Width > wallLength )
+		if ( GetUsedWidth( modInfo.Pos, side ) + modInfo.Width > GetWallLength( side ) )
 		{
 			Debug.Log( "No room on the wall for module " + modInfo.Id );
 			return false;
